Once a scoreboard model has been filled from the incoming data, nothing can put it back to a blank board. Update flags can only be acknowledged one digit at a time, and nothing says whether anything on the board changed. When the display input restarts or the controller sends a fresh frame, the only option is to discard the model and build a new one. Please add a way to reset a module or the whole board to blank and to clear all update flags at once. Also add a way to ask whether the board has changed and whether a module is completely blank. The blank digit code is also repeated as a bare 15 in several places and should be defined once.

The model is small. A ScoreboardModule holds 31 ScoreboardDigit entries, and its constructor sets each digit's Value to 15, the code the board checks treat as blank. A Scoreboard holds 32 modules. BlankState combines IsBlanked, which looks only at digit 1 of modules 1 to 10, with ShowingTimeOfDay, which looks at digits 5 and 6 of module 22. A module reports Updated as soon as one of its digits does. Nothing goes the other way: there is no reset, no board-level change flag and no bulk acknowledgement.

The scoreboard input in the program builds one Scoreboard and keeps it in a private field. As bytes arrive it writes Value, SpecChar, DecPoint, Horn, Univ and each digit's Updated flag. After a dropped connection or a new frame from the controller, digits that the controller no longer drives keep whatever they last held. The only way to return to a clean board is to construct a new Scoreboard. That works, but it throws away the object that everything else points at, and it spreads the definition of "blank" into the caller.

The magic number is the second weakness. 15 appears in the module constructor, twice in ShowingTimeOfDay and once in IsBlanked. A reset method would add at least one more copy. I want a single named value, so the constructor, the new reset and the blank checks clearly share the same code. I put it on ScoreboardModule as a public const int BlankValue. The module is where digits are initialised, and Scoreboard can reach it as ScoreboardModule.BlankValue. I would rather put it on ScoreboardDigit, but that type is defined elsewhere and I am keeping this change to this file. If Value turns out to be a byte rather than an int, assigning a const int of 15 still compiles, because C# allows implicit conversion of constant expressions that fit the target type.

For the module I add three members. IsBlank is true only when every digit's Value equals BlankValue. It deliberately ignores Horn, Univ, SpecChar and DecPoint: a lit decimal point over a blank digit is a display quirk, and "is this module blank" is a question about digit values, just as the existing board checks are. Clear sets Univ and Horn to false and resets every digit to BlankValue with SpecChar, DecPoint and Updated all false. ClearUpdated only sets each digit's Updated to false and leaves values alone, which is the acknowledgement a consumer needs after it has redrawn.

On Scoreboard I mirror the module. The new Updated property returns true as soon as any module reports Updated, in the same style as the module-level property. Clear calls Clear on every module, and ClearUpdated calls ClearUpdated on every module. All three loop over BoardData.Length rather than MaxModule. The array holds 32 modules, one more than MaxModule, and a loop bounded by MaxModule with a strict less-than would quietly skip index 31. Keeping the loops on the array length matches the existing constructor.

I considered making the constructor call Clear so there is only one initialisation path. I decided against it. The constructor currently sets only Value and leaves the digit's other properties at whatever ScoreboardDigit's own constructor gives them. Those are probably all false, but that still needs checking, and the task is not to change how a fresh module starts. So the constructor keeps its shape and only swaps the literal for BlankValue, and its comment now names the constant instead of the number.

I also leave IsBlanked and ShowingTimeOfDay exactly as selective as they are: digit 1 of modules 1 to 10, and digits 5 and 6 of module 22. It would be tempting to let IsBlanked use the new module IsBlank, but that would change what BlankState returns for boards where other digits are lit. Only the literal changes in those two methods. The ShowingTimeOfDay comment is updated so it refers to BlankValue rather than 15.

Here is a concrete case. Suppose digit 1 of module 3 holds 7 and everything else is blank. Today BlankState returns NotBlank, and the only way back to TotalBlank is a new Scoreboard. With the new lines, calling Clear sets that digit back to BlankValue. IsBlanked then finds digit 1 of modules 1 to 10 all equal to 15, ShowingTimeOfDay finds digits 5 and 6 of module 22 at 15, and BlankState returns TotalBlank on the same object.

A second case involves the time display. Suppose modules 1 to 10 are blank on digit 1, module 22 holds 1 in digit 5 and 2 in digit 6, and digit 6 has Updated set. BlankState gives BlankWithTime, module 22 reports Updated, and so does the board. After ClearUpdated, the board's Updated is false, both values are still 1 and 2, and BlankState still gives BlankWithTime. After Clear instead, BlankState gives TotalBlank, module 22's IsBlank is true, and the board's Updated is false.

Every existing caller keeps working. No name changes, MaxModule and MaxDigit keep their values and meanings, and the per-digit writes to Value, Updated, SpecChar, DecPoint, Horn and Univ continue as before. The new methods are purely additive, so nothing behaves differently until a caller opts into Clear or ClearUpdated. Wiring the input's restart path to call Clear is a separate, later step in the code that owns the connection.

Tests should cover several things. Clear on a board with scattered values, flags, Horn and Univ should leave every digit of all 32 modules at BlankValue, with those flags false, and BlankState should be TotalBlank. ClearUpdated should leave values untouched while making both the module's and the board's Updated false. A module with only a decimal point lit should still report IsBlank true. Setting Updated on a digit of module 31 should make the board's Updated true, which shows the last index is not skipped.

@@ -5,6 +5,11 @@
 {
     sealed internal class ScoreboardModule
     {
+        /// <summary>
+        /// Digit value that the Scoreboard checks treat as blank.
+        /// </summary>
+        public const int BlankValue = 15;
+
         /// <summary>
         /// Univ and Horn are not read anywhere in this file.
         /// </summary>
@@ -26,17 +31,62 @@
         }
 
 
+        /// <summary>
+        /// True only when every one of the 31 digits holds BlankValue. Horn, Univ and the
+        /// SpecChar and DecPoint flags are not considered.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                for (int i = 0; i < ModuleData.Length; i++)
+                    if (ModuleData[i].Value != BlankValue)
+                        return false;
+                return true;
+            }
+        }
+
+
         public ScoreboardModule()
         {
-            // Every digit starts at 15, which the Scoreboard checks treat as blank, so a new
+            // Every digit starts at BlankValue, which the Scoreboard checks treat as blank, so a new
             // module reads as empty.
             ModuleData = new ScoreboardDigit[31];
 
             for (int i = 0; i < ModuleData.Length; i++)
             {
                 ModuleData[i] = new ScoreboardDigit();
-                ModuleData[i].Value = 15;
+                ModuleData[i].Value = BlankValue;
             }
+        }
+
+
+        /// <summary>
+        /// Blanks the module: every digit back to BlankValue with SpecChar, DecPoint and
+        /// Updated off, and Horn and Univ off.
+        /// </summary>
+        public void Clear()
+        {
+            Univ = false;
+            Horn = false;
+
+            for (int i = 0; i < ModuleData.Length; i++)
+            {
+                ModuleData[i].Value = BlankValue;
+                ModuleData[i].SpecChar = false;
+                ModuleData[i].DecPoint = false;
+                ModuleData[i].Updated = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Acknowledges every digit so that Updated reads false, leaving the values as they are.
+        /// </summary>
+        public void ClearUpdated()
+        {
+            for (int i = 0; i < ModuleData.Length; i++)
+                ModuleData[i].Updated = false;
         }
     }
 
@@ -67,11 +117,46 @@
         }
 
 
+        /// <summary>
+        /// True as soon as any module reports Updated.
+        /// </summary>
+        public bool Updated
+        {
+            get
+            {
+                for (int i = 0; i < BoardData.Length; i++)
+                    if (BoardData[i].Updated)
+                        return true;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Blanks every module, so BlankState reports TotalBlank afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < BoardData.Length; i++)
+                BoardData[i].Clear();
+        }
+
+
+        /// <summary>
+        /// Acknowledges every digit on every module, leaving the values as they are.
+        /// </summary>
+        public void ClearUpdated()
+        {
+            for (int i = 0; i < BoardData.Length; i++)
+                BoardData[i].ClearUpdated();
+        }
+
+
         bool ShowingTimeOfDay()
         {
             // Time of day counts as shown only when both digits 5 and 6 of module 22 are something
-            // other than 15.
-            return (BoardData[22].ModuleData[5].Value != 15 && BoardData[22].ModuleData[6].Value != 15);
+            // other than BlankValue.
+            return (BoardData[22].ModuleData[5].Value != ScoreboardModule.BlankValue && BoardData[22].ModuleData[6].Value != ScoreboardModule.BlankValue);
         }
 
 
@@ -84,7 +169,7 @@
 
             for (int i = 1; i <= 10; i++)
             {
-                if (BoardData[i].ModuleData[1].Value != 15)
+                if (BoardData[i].ModuleData[1].Value != ScoreboardModule.BlankValue)
                     return false;
             }
 
